The opening swipe that cuts the Bomba's chain can only be made with a finger. On a desktop build or in the editor, Input.touchCount stays at 0, so the chain can never be cut and a run can never start without a touch device. The class already keeps mouse state that nothing uses. A drag with the left mouse button should steer the Bomba and cut the chain exactly as a one-finger swipe does, when no finger is down. It should be on by default, and a scene should be able to switch it off.

Update only acts while chainOk is true and Input.touchCount is exactly 1. On TouchPhase.Began it stores startPosition, the touch converted to world space with z dropped. On every TouchPhase.Moved frame it computes endPosition the same way and raycasts from startPosition toward endPosition over the whole distance. If the Bomba's vertical velocity is below 1.5, it sets that velocity from the swipe vector. It then walks the hits looking for a Chain-tagged collider. The first such hit zeroes the horizontal speed, disables the HingeJoint2D on the link's first child, adds MoveBigObs at speed 6 to the parent, clears chainOk and calls StartGame.

With a mouse and no touchscreen, none of this ever runs, because touchCount is 0 and the whole body is skipped. The fields clicked, startMouse and endMouse are declared but never read or written. That looks like mouse input was meant to be handled and never was. It is a real gap: in the editor the only way past the chained start is to add a touch simulator.

The cleanest fix is to keep one copy of the swipe logic and feed it from two sources. I move the raycast, the velocity rule and the Chain loop out of the Moved branch into a private method, ApplySwipe. It reads startPosition and endPosition from the fields as before. The touch path then sets endPosition and calls it, so touch behaviour stays the same. Moving the block into a method changes nothing about the break: it still leaves the foreach after the first Chain hit, and nothing follows the loop in the method.

I could have duplicated the block under a mouse branch, but it is already long and dense. The velocity expression alone packs the tripled x and the truncated-y clamp into one line. Two copies would drift apart the first time someone tunes the clamp. I also considered turning the mouse into a fake Touch, but Input cannot be made to report a Touch built this way without extra machinery. Feeding the two fields directly is simpler.

The mouse branch mirrors the touch phases. GetMouseButtonDown(0) plays the part of Began: it sets clicked, records startMouse in screen space, copies it into endMouse, and converts it to world space for startPosition using the same ScreenToWorldPoint pattern the touch code uses. While clicked is set and GetMouseButton(0) is still true, the branch plays the part of Moved. Unity only reports Moved when the finger actually moves, so I compare Input.mousePosition with endMouse and only convert, store and call ApplySwipe when it differs. Without that check, a held but still button would re-apply the velocity every frame, which a resting finger never does. When the button is no longer held, clicked is cleared, so a later press always starts a new swipe from its own point.

The mouse branch sits in an else after the touchCount == 1 test and also requires touchCount == 0. That matters on devices: Unity by default also reports mouse events for touches. If the mouse branch ran whenever touchCount was not 1, a single finger would probably drive both paths and apply each swipe twice. Requiring zero touches keeps a finger and the simulated mouse from both feeding the same swipe. Two or more fingers still do nothing, as today.

The option is a public bool, allowMouseSwipe, defaulting to true. The scene setup only assigns obsEmitter, Background and parallax. A new field with an initialiser leaves that code compiling, and those scenes get mouse support without further wiring. A build that wants touch only can set the field to false, and then Update behaves exactly as it does now.

Some comments need to change with this. The header says a one-finger swipe drives the opening; it now also names the mouse drag and when it applies. The comment about startPosition being set only on Began moves into ApplySwipe and is reworded for a finger or a button going down. The note that clearing chainOk ends all touch handling now covers mouse handling too, since the mouse branch is inside the same chainOk test. I also add a short comment over clicked, startMouse and endMouse saying they hold the drag state in screen space, since they finally have a purpose.

Here is an example. A drag whose world points run from (0, 0) to (2, -6), with the Bomba's vertical speed at 0. Today, with a mouse, nothing happens: touchCount is 0 and the velocity stays at 0. With the change, once the pointer moves, ApplySwipe sees a swipe vector of (2, -6). x becomes 2 times 3, which is 6. The truncated y magnitude is 6, which is at least 5, so y becomes the sign of -6 times 5, giving -5. The velocity is (6, -5), the same value a finger making that swipe gets under the present touch code.

A second case: a drag from (0, 0) to (1, 2.5) that crosses a Chain-tagged collider. The velocity is first set to (3, 2.5), since the truncated y of 2 is under 5. The Chain hit then resets it to (0, 2.5), unhooks the joint, clears chainOk and calls StartGame once, as a touch does. A further drag after that reaches nothing, because the chainOk test fails first.

Some edge cases remain. A press that starts while a finger is down never sets clicked, so it can only begin steering after it is released and pressed again. That is acceptable for an opening gesture. If the pointer leaves the window while held, GetMouseButton keeps reporting the button, and the positions probably keep coming from where the pointer is. That matches how a finger dragged to the screen edge would behave. clicked is not reset when the chain is cut, but it no longer matters because chainOk blocks the branch.

A play-mode test should pin down several things. A left-button drag across a Chain collider with no touches calls StartGame exactly once and disables the hinge. A held but motionless button does not change the velocity after the first moved frame. With allowMouseSwipe false, the same drag leaves chainOk true. A simulated touch still yields the same velocity as before for the (2, -6) example, that is (6, -5).

@@ -1,6 +1,7 @@
 /*
  * Handles the opening swipe that frees the Bomba from its chain and starts a run. While chainOk is
- * true, a one-finger swipe sets the Bomba's velocity from the swipe vector and raycasts along it;
+ * true, a one-finger swipe (or, with allowMouseSwipe set and no finger down, a left-button mouse
+ * drag) sets the Bomba's velocity from the swipe vector and raycasts along it;
  * the first Chain-tagged hit unhooks the chain, sets the parent moving, and calls StartGame once.
  * StartGame counts achievements 0 and 14, resets the meter, hands control to the Bomba and
  * FollowY, and starts MoveCamera, which eases the camera size toward 7 and never finishes on its
@@ -17,12 +18,16 @@
     public GameObject obsEmitter;
     public GameObject Background;
     public GameObject parallax;
+    // Lets a left-button mouse drag stand in for the swipe when no finger is on the screen.
+    public bool allowMouseSwipe = true;
     UIManager uiMan;
     private Game game;
     Camera mainCamera;
 
     private Vector2 startPosition;
     private Vector2 endPosition;
+    // Mouse drag state: clicked stays true while the press that began the drag is held;
+    // startMouse and endMouse are screen positions.
     private bool clicked = false;
     private Vector3 startMouse;
     private Vector3 endMouse;
@@ -56,42 +61,71 @@
                 else if (firstTouch.phase == TouchPhase.Moved)
                 {
                     endPosition = new Vector3(Camera.main.ScreenToWorldPoint(firstTouch.position).x, Camera.main.ScreenToWorldPoint(firstTouch.position).y, 0f);
-
-                    // startPosition is only set on Began, so each Moved frame casts over the whole
-                    // swipe so far.
-                    RaycastHit2D[] ray = Physics2D.RaycastAll(startPosition, (endPosition - startPosition).normalized, (endPosition - startPosition).magnitude);
-                    // Swipes only steer the Bomba while it is not already rising at 1.5 or more.
-                    if (bombaRigidBody.velocity.y < 1.5f)
+                    ApplySwipe();
+                }
+            }
+            else if (allowMouseSwipe && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    clicked = true;
+                    startMouse = Input.mousePosition;
+                    endMouse = startMouse;
+                    startPosition = new Vector3(Camera.main.ScreenToWorldPoint(startMouse).x, Camera.main.ScreenToWorldPoint(startMouse).y, 0f);
+                }
+                else if (clicked && Input.GetMouseButton(0))
+                {
+                    // Like TouchPhase.Moved, only frames where the pointer actually moves count.
+                    if (Input.mousePosition != endMouse)
                     {
-                        // Horizontal swipe length is tripled. Vertical speed becomes 5 up or down when
-                        // its truncated magnitude reaches 5.
-                        bombaRigidBody.velocity = new Vector2(((endPosition - startPosition).normalized * (endPosition - startPosition).magnitude).x * 3f, Mathf.Abs((int)((endPosition - startPosition).normalized * (endPosition - startPosition).magnitude).y) >= 5.0f ? Mathf.Sign((endPosition - startPosition).y) * 5.0f : ((endPosition - startPosition).normalized * (endPosition - startPosition).magnitude).y);
+                        endMouse = Input.mousePosition;
+                        endPosition = new Vector3(Camera.main.ScreenToWorldPoint(endMouse).x, Camera.main.ScreenToWorldPoint(endMouse).y, 0f);
+                        ApplySwipe();
                     }
-
-                    foreach (RaycastHit2D r in ray)
-                    {
-                        if (r.collider && r.collider.CompareTag("Chain"))
-                        {
-                            // Horizontal speed from the swipe is dropped at the cut; vertical
-                            // speed stays.
-                            bombaRigidBody.velocity = new Vector2(0, bombaRigidBody.velocity.y);
-                            r.collider.gameObject.transform.GetChild(0).GetComponent<HingeJoint2D>().enabled = false;
-                            transform.parent.gameObject.AddComponent<MoveBigObs>();
-                            transform.parent.gameObject.GetComponent<MoveBigObs>().Speed = 6.0f;
-                            // Clearing chainOk ends all touch handling in Update.
-                            chainOk = false;
-                            StartGame();
-                            // One cut starts the run, however many links the swipe crosses.
-                            break;
-
-                        }
-                    }
-
+                }
+                else if (!Input.GetMouseButton(0))
+                {
+                    clicked = false;
                 }
             }
 
         }
 
+    }
+
+    // Shared by touch and mouse: steers the Bomba from startPosition to endPosition and cuts the
+    // chain if the swipe crosses it.
+    void ApplySwipe()
+    {
+        // startPosition is only set when the finger or button goes down, so each moved frame casts
+        // over the whole swipe so far.
+        RaycastHit2D[] ray = Physics2D.RaycastAll(startPosition, (endPosition - startPosition).normalized, (endPosition - startPosition).magnitude);
+        // Swipes only steer the Bomba while it is not already rising at 1.5 or more.
+        if (bombaRigidBody.velocity.y < 1.5f)
+        {
+            // Horizontal swipe length is tripled. Vertical speed becomes 5 up or down when
+            // its truncated magnitude reaches 5.
+            bombaRigidBody.velocity = new Vector2(((endPosition - startPosition).normalized * (endPosition - startPosition).magnitude).x * 3f, Mathf.Abs((int)((endPosition - startPosition).normalized * (endPosition - startPosition).magnitude).y) >= 5.0f ? Mathf.Sign((endPosition - startPosition).y) * 5.0f : ((endPosition - startPosition).normalized * (endPosition - startPosition).magnitude).y);
+        }
+
+        foreach (RaycastHit2D r in ray)
+        {
+            if (r.collider && r.collider.CompareTag("Chain"))
+            {
+                // Horizontal speed from the swipe is dropped at the cut; vertical
+                // speed stays.
+                bombaRigidBody.velocity = new Vector2(0, bombaRigidBody.velocity.y);
+                r.collider.gameObject.transform.GetChild(0).GetComponent<HingeJoint2D>().enabled = false;
+                transform.parent.gameObject.AddComponent<MoveBigObs>();
+                transform.parent.gameObject.GetComponent<MoveBigObs>().Speed = 6.0f;
+                // Clearing chainOk ends all touch and mouse handling in Update.
+                chainOk = false;
+                StartGame();
+                // One cut starts the run, however many links the swipe crosses.
+                break;
+
+            }
+        }
     }
 
     void StartGame()
